The browser section of the scan is fragile. Listing the cache, history and cookies folders runs inside one big try block, so a single subfolder that cannot be read stops the whole walk. That is common in the cache and cookies folders. Everything after that point is lost: the rest of that folder, the other two folders and every remaining browser. The same walking code is also written out three times. The goal is for an unreadable or missing folder to be skipped while the rest of the listing is still collected. Entries, their text and their order must stay the same whenever every folder can be read.

BrowserData reads the subkey names under StartMenuInternet, trying the WOW6432Node path first and then the native one. For each name it adds the name itself, then walks three special folders: InternetCache, History and Cookies. Each walk first adds a header entry made of the subkey name and the enum member name, such as X\InternetCache. It then lists the folder's files, each subfolder with its files, and one further level of subfolders with their files. All of this sits inside a single try whose catch swallows everything. After the catch, browserdata is set from whatever the list holds at that point.

The weakness is in how that single try behaves. GetFiles and GetDirectories throw UnauthorizedAccessException or IOException on folders the user may not open, and the cache and cookies trees often contain such folders. They throw DirectoryNotFoundException when a special folder does not exist. When GetFolderPath returns an empty string, the DirectoryInfo constructor throws ArgumentException. Any of these jumps straight to the outer catch. The list is then cut at whatever point the walk had reached, and reg.Close is skipped as well.

A concrete case shows the effect. Take one subkey X. InternetCache holds a file a.dat and a subfolder Low whose contents cannot be listed, and History holds a file h1. Today the list gets X, X\InternetCache, X\InternetCache\a.dat and X\InternetCache\Low. Then directory.GetFiles on Low throws, and browserdata ends with those four entries. Nothing from History or Cookies appears, and no later subkey appears either. Which entries are kept depends entirely on where the first locked folder sits in the enumeration order.

I want a failure to cost only the folder that failed. With the same layout, the new walk produces X, X\InternetCache, X\InternetCache\a.dat and X\InternetCache\Low. Low's own contents are skipped, and the walk goes on with X\History, X\History\h1, X\Cookies and whatever Cookies holds, then moves to the next subkey name. When every folder can be read, the output must match today's entry for entry. The array is probably read elsewhere to show or count the browser items, so its shape matters.

The three blocks are copies of each other that differ only in the enum member. Because of that duplication, giving each loop its own try would mean editing three copies in the same way. I am replacing the three blocks with one helper, AddBrowserFolder, called once per special folder in the order cache, history, cookies. It adds the header entry, resolves the path and hands the walk to a second, recursive helper, AddFolderEntries. The recursion takes a depth argument, and the top call passes 2.

I checked that depth 2 gives exactly the present three levels and the present order. At the root, AddFolderEntries adds prefix\file for each file. Then, because depth is above 0, it adds prefix\directory for each subfolder and recurses into it with depth 1. That call adds prefix\directory\file, then prefix\directory\dir for each of its subfolders, and recurses with depth 0. The depth-0 call adds prefix\directory\dir\file and returns before asking for subfolders. Today's code follows the same pattern: files first, then each directory entry followed by its files and its own subdirectories, whose contents are listed but whose children are not.

The entry text must not change. Today the prefix is built from Environment.SpecialFolder.InternetCache, and string concatenation turns the enum into its member name, which is the same as calling ToString. The helper builds the prefix with folder.ToString, so X\InternetCache stays X\InternetCache. File and directory parts still come from ToString on the FileInfo and DirectoryInfo objects returned by GetFiles and GetDirectories. These are the same objects the present lines use, so whatever form that text takes today, it keeps. Each deeper prefix is the parent prefix joined with the subfolder's ToString and a backslash. That matches the nested concatenations in the current code.

The error handling is placed at the smallest useful unit. In AddFolderEntries, reading the files has its own try, and so does reading the subfolders. If a folder's files cannot be listed but its subfolders can, the subfolders are still walked. GetFiles returns a whole array or throws, so a failed read never leaves half of a folder's files in the list. In AddBrowserFolder, the header entry is added before the path is resolved. Building the DirectoryInfo is wrapped in a try, so an empty path from GetFolderPath gives the header entry and nothing under it. I catch Exception, as the rest of this file does in clearall, clearall2 and uncheck, instead of introducing a narrower style here alone.

I considered SearchOption.AllDirectories. It does not fit. It has no depth limit, so it would list levels that are deliberately left out today. It returns full paths instead of the name-based text. It still throws on the first folder it cannot enter, which is the failure I am trying to remove. I also considered keeping the three blocks and wrapping each in its own try. That would save the other two folders but still lose everything after a locked subfolder inside the same folder. It would also keep three copies to maintain.

The repeated walk per subkey name stays. The folder paths do not depend on the name, so every name gets the same entries. The doc comment states this as the current behaviour, and nothing in the task asks to change it. Walking each folder once and reusing the result would change no output, but it is a separate concern. The registry part also stays as it is. If both keys are missing, reg is null and GetSubKeyNames throws into the outer catch, which leaves the list empty, as it does today. reg.Close now runs in every case where the names could be read, because folder failures no longer escape.

Two comments become false and need to change. The trailing comment says any exception ends the walk early. After the change, only a failure in the registry part can do that, and folder failures are handled inside the helpers. The method's doc comment describes the three-level walk, which is still correct. It gains a sentence saying that unreadable or missing folders are skipped and the walk continues. The inline comment about the enum name moves next to the three calls, because the line it explained is now inside AddBrowserFolder.

Callers are not affected. BrowserData is still a public void method with the same name, called from the window code as before, and it still assigns browserdata as an array of strings. The new helpers are private. Only the contents of browserdata differ, and only when some folder could not be read: the array then holds as many entries as it does today or more, never fewer, and never entries with a different shape.

Tests should pin down four cases. First, a fully readable tree gives the same entries, in the same order, as the present code for one and for two subkey names. Second, files four levels below a special folder are not listed, and neither are folders deeper than the second level. Third, a subfolder that denies listing keeps its own entry and loses only its contents, while its siblings and the History and Cookies sections still appear. Fourth, a special folder whose path is empty or does not exist yields only its header entry, and the next folder is still walked.

@@ -469,7 +469,9 @@
         /// Cookies folders. Each folder is walked three levels deep: its files, its subfolders and
         /// their files, and the next level of subfolders and their files. Anything deeper is not
         /// listed. The folder paths do not depend on the subkey name, so every name repeats the
-        /// same file entries.
+        /// same file entries. A folder that is missing or cannot be read is skipped together with
+        /// its contents, and the walk goes on with the next folder, so one locked subfolder does
+        /// not cost the entries of the others.
         /// </summary>
         public void BrowserData()
         {
@@ -489,132 +491,12 @@
                 foreach (string name in names)
                 {
                     list.Add(name);
-                    // The enum value is turned into text, so the entry reads as the member name,
+                    // Each folder entry reads as the subkey name joined to the enum member name,
                     // for example X\InternetCache for a subkey named X, not as the folder path.
-                    list.Add(name + "\\" + Environment.SpecialFolder.InternetCache.ToString());
-
-                    // The real folder path is read only to list its contents. The entries added
-                    // below keep the subkey name and the enum name as their prefix.
-                    var m_CurrentFilePath = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
-                    DirectoryInfo m_MyDirectory = new DirectoryInfo(m_CurrentFilePath);
-                    FileInfo[] m_FileInfoList = m_MyDirectory.GetFiles();
-
-                    foreach (FileInfo file in m_FileInfoList)
-                    {
-                        list.Add(name + "\\" + Environment.SpecialFolder.InternetCache + "\\" + file.ToString());
-                    }
-
-                    DirectoryInfo[] directories = m_MyDirectory.GetDirectories();
-
-                    foreach (DirectoryInfo directory in directories)
-                    {
-                        list.Add(name + "\\" + Environment.SpecialFolder.InternetCache + "\\" + directory.ToString());
-
-                        m_FileInfoList = directory.GetFiles();
-
-                        foreach (FileInfo file in m_FileInfoList)
-                        {
-                            list.Add(name + "\\" + Environment.SpecialFolder.InternetCache + "\\" + directory.ToString() + "\\" + file.ToString());
-                        }
-
-                        var dirs = directory.GetDirectories();
-
-                        foreach (var dir in dirs)
-                        {
-                            list.Add(name + "\\" + Environment.SpecialFolder.InternetCache + "\\" + directory.ToString() + "\\" + dir.ToString());
-
-                            m_FileInfoList = dir.GetFiles();
-
-                            foreach (FileInfo file in m_FileInfoList)
-                            {
-                                list.Add(name + "\\" + Environment.SpecialFolder.InternetCache + "\\" + directory.ToString() + "\\" + dir.ToString() + "\\" + file.ToString());
-                            }
-                        }
-
-
-                    }
-
-                    // The History folder is walked with the same three-level pattern as the cache,
-                    // and the results are added after the cache entries.
-                    list.Add(name + "\\" + Environment.SpecialFolder.History.ToString());
-
-                    m_CurrentFilePath = Environment.GetFolderPath(Environment.SpecialFolder.History);
-                    m_MyDirectory = new DirectoryInfo(m_CurrentFilePath);                    
-                    m_FileInfoList = m_MyDirectory.GetFiles();
-
-                    foreach (FileInfo file in m_FileInfoList)
-                    {
-                        list.Add(name + "\\" + Environment.SpecialFolder.History + "\\" + file.ToString());
-                    }
-
-                    directories = m_MyDirectory.GetDirectories();
-
-                    foreach (DirectoryInfo directory in directories)
-                    {
-                        list.Add(name + "\\" + Environment.SpecialFolder.History + "\\" + directory.ToString());
-
-                        m_FileInfoList = directory.GetFiles();
-
-                        foreach (FileInfo file in m_FileInfoList)
-                        {
-                            list.Add(name + "\\" + Environment.SpecialFolder.History + "\\" + directory.ToString() + "\\" + file.ToString());
-                        }
-
-                        var dirs = directory.GetDirectories();
-
-                        foreach (var dir in dirs)
-                        {
-                            list.Add(name + "\\" + Environment.SpecialFolder.History + "\\" + directory.ToString() + "\\" + dir.ToString());
-
-                            m_FileInfoList = dir.GetFiles();
-
-                            foreach (FileInfo file in m_FileInfoList)
-                            {
-                                list.Add(name + "\\" + Environment.SpecialFolder.History + "\\" + directory.ToString() + "\\" + dir.ToString() + "\\" + file.ToString());
-                            }
-                        }
-                    }
-
-                    // The Cookies folder is walked with the same pattern and comes last for each
-                    // subkey name.
-                    list.Add(name + "\\" + Environment.SpecialFolder.Cookies.ToString());
-
-                    m_CurrentFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Cookies);
-                    m_MyDirectory = new DirectoryInfo(m_CurrentFilePath);
-                    m_FileInfoList = m_MyDirectory.GetFiles();
-
-                    foreach (FileInfo file in m_FileInfoList)
-                    {
-                        list.Add(name + "\\" + Environment.SpecialFolder.Cookies + "\\" + file.ToString());
-                    }
-
-                    directories = m_MyDirectory.GetDirectories();
-
-                    foreach (DirectoryInfo directory in directories)
-                    {
-                        list.Add(name + "\\" + Environment.SpecialFolder.Cookies + "\\" + directory.ToString());
-
-                        m_FileInfoList = directory.GetFiles();
-
-                        foreach (FileInfo file in m_FileInfoList)
-                        {
-                            list.Add(name + "\\" + Environment.SpecialFolder.Cookies + "\\" + directory.ToString() + "\\" + file.ToString());
-                        }
-
-                        var dirs = directory.GetDirectories();
-
-                        foreach (var dir in dirs)
-                        {
-                            list.Add(name + "\\" + Environment.SpecialFolder.Cookies + "\\" + directory.ToString() + "\\" + dir.ToString());
-
-                            m_FileInfoList = dir.GetFiles();
-
-                            foreach (FileInfo file in m_FileInfoList)
-                            {
-                                list.Add(name + "\\" + Environment.SpecialFolder.Cookies + "\\" + directory.ToString() + "\\" + dir.ToString() + "\\" + file.ToString());
-                            }
-                        }
-                    }
+                    // The folders follow in the order cache, history, cookies.
+                    AddBrowserFolder(list, name, Environment.SpecialFolder.InternetCache);
+                    AddBrowserFolder(list, name, Environment.SpecialFolder.History);
+                    AddBrowserFolder(list, name, Environment.SpecialFolder.Cookies);
 
 
                 }
@@ -624,9 +506,73 @@
             {
             }
 
-            // Any exception ends the walk early, so browserdata holds whatever was gathered before
-            // it, possibly nothing.
+            // Only a failure while reading the registry ends the walk early, which leaves the list
+            // empty. Folders that cannot be read are skipped inside the walk and do not end it.
             browserdata = list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the entry for one special folder under the given subkey name, then lists the
+        /// folder's contents below that entry. The entry text uses the enum member name, not the
+        /// folder path. If the folder path cannot be resolved, only the entry itself is added.
+        /// </summary>
+        private void AddBrowserFolder(List<string> list, string name, Environment.SpecialFolder folder)
+        {
+            string prefix = name + "\\" + folder.ToString();
+            list.Add(prefix);
+
+            DirectoryInfo root;
+            try
+            {
+                root = new DirectoryInfo(Environment.GetFolderPath(folder));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // A depth of 2 walks three levels: the folder's files, its subfolders and their
+            // files, and the next level of subfolders and their files.
+            AddFolderEntries(list, prefix, root, 2);
+        }
+
+        /// <summary>
+        /// Lists the files of folder, then, while depth is above 0, each subfolder followed by its
+        /// own contents at one level less. A folder whose files or subfolders cannot be read is
+        /// skipped at that point, and the walk goes on with the folders after it.
+        /// </summary>
+        private void AddFolderEntries(List<string> list, string prefix, DirectoryInfo folder, int depth)
+        {
+            try
+            {
+                foreach (FileInfo file in folder.GetFiles())
+                {
+                    list.Add(prefix + "\\" + file.ToString());
+                }
+            }
+            catch (Exception) { }
+
+            if (depth <= 0)
+            {
+                return;
+            }
+
+            DirectoryInfo[] subfolders;
+            try
+            {
+                subfolders = folder.GetDirectories();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                string subprefix = prefix + "\\" + subfolder.ToString();
+                list.Add(subprefix);
+                AddFolderEntries(list, subprefix, subfolder, depth - 1);
+            }
         }
 
         /// <summary>
